The account request wrapper lets a view bind four type choices that narrow an account search: chart detail account type, posting summary type, chart type and vessel chart type. A view has no way to ask whether any of them is in force, or how many, and no way to reset them together, so each screen must inspect and blank all four itself. Offer both on the wrapper. The count and the yes/no answer must stay current in bindings as choices change. Resetting must leave the other request fields alone, and must not mark an already unfiltered request as changed.

The wrapper exposes each field of the request as a bindable property, and it stops there. Four of those fields, ChartDetailAccType, PostingSummaryType, ChartType and VesselChartType, are optional enum choices where null stands for no choice. Nothing looks at the four as a group, although that is how a person at a search screen tends to think of them: either the list is narrowed by type or it is not.

The cost lands on whoever builds the view. To show a hint that filters are active, or to enable a reset button, a view model has to read four properties, compare each with null and listen for four separate change notifications. If a screen forgets one, it can claim that a list is unfiltered while a leftover vessel chart type is still narrowing it. The wrapper already stands between the view and the request, so the answer belongs here.

I settle on two read-only properties and one method. ActiveTypeFilterCount gives a number from 0 to 4, HasTypeFilters is true when that number is above zero, and ClearTypeFilters sets all four choices back to null. The count is the only place that inspects the fields, and the yes/no property derives from it, so the two cannot disagree.

I keep the group to the type choices and leave the text fields out. Search text, account code, description and the company identifier are strings, and for strings it is unclear whether an empty value counts as a filter. The company identifier may well be context that a screen fixes in advance, so blanking it in a general reset would be a nasty surprise. A nullable enum has no such ambiguity: it has a value or it does not.

That does mean any non-null member counts, including one that happens to mean something like "all", if such a member exists in these enums. I do not try to interpret members, because the wrapper passes them through as they are and the request carries them in the same form. Whoever builds the request decides that null means no choice, and the count follows that convention.

The computed properties have no setter of their own, so bindings to them go stale unless something announces them. Each of the four setters already ends by raising its own notification, outside the branch that writes the value. I put the announcement of the two computed properties directly after that, through one small private method, RaiseTypeFilterState. It therefore follows the same rule as the existing notification and fires even when the assigned value is equal to the current one.

I consider raising the computed properties only when the count really moves. That would need every setter to remember the earlier count, for little gain: a repeated notification simply makes a binding read the same number again. Matching the neighbouring line keeps the four setters easy to compare. The order matters a little more. The entity is written first, so a handler that reads the count when notified gets the new figure.

Take a request where only ChartDetailAccType is set, and assign some AccountType member to PostingSummaryType. Under the present lines the value is written, AddConditionalIsDirty runs and one notification goes out, for PostingSummaryType. Under the new lines the same write and the same dirty call happen, the same notification goes out first, and then ActiveTypeFilterCount and HasTypeFilters are announced, reading 2 and true.

For the reset, the obvious shortcut is to assign null through the four public setters. It would end in the right state, but it passes through wrong ones. A handler reacting to the first notification would still find the other three choices in place, and a screen that searches again whenever the count is announced would start four searches, up to three of them with half-cleared filters. So ClearTypeFilters writes the four entity fields directly, marks the change once, and only then notifies.

With ChartDetailAccType and ChartType set and the other two null, a caller today has to assign null four times. That calls AddConditionalIsDirty twice, and during the first notification ChartType still holds its old value. With ClearTypeFilters all four fields are null before anything is announced, AddConditionalIsDirty runs once, each of the four properties is announced once, and the two computed properties follow once, reading 0 and false.

When nothing is set, ClearTypeFilters returns at once. A reset on an unfiltered request should not make it look modified, and there is nothing new for a binding to read. The same test covers a wrapper without an entity, because ActiveTypeFilterCount gives 0 there. That case is real: the account lookup control creates its search parameters with the parameterless constructor. For it the count is 0, HasTypeFilters is false and a reset does nothing, in line with setters that do nothing while Entity is null.

One point still has to be checked outside this class. If an entity is attached or replaced after construction, the computed properties change without any of the four setters running. Whatever the base wrapper does to refresh the ordinary properties at that moment probably covers these two as well, since a general refresh is not tied to names, but I treat that as an assumption. It is no worse than the position of the four choices themselves.

The header comment needs attention too. It says that every getter returns null without an entity and that every property follows the read, write, mark and notify pattern. Neither holds for a computed int and bool, so I narrow both sentences to the field properties and describe the type filter group after them. Existing names and signatures stay, so code that constructs the wrapper or assigns its fields compiles as before; the only difference it can observe is the two further notifications after a type choice is assigned.

Tests should pin the count at 0, at 4 and at one mixed case, with HasTypeFilters agreeing each time. They should check that assigning each of the four choices announces both computed properties, since a forgotten setter is the likeliest slip. For the reset, I want a handler that records all four values at the first notification and finds them null, a check that the text fields keep their contents, and a check that a reset with nothing set, or with no entity, raises nothing.

@@ -2,9 +2,14 @@
  * Wraps an AccountMasterRequest so that each of its eight fields can be bound from a view. The
  * second constructor passes the entity, a navigation context and the isStartMarkingDirty flag on
  * to BaseEntityWrapper. The parameterless constructor sets nothing here, and while Entity is null
- * every getter returns null and every setter does nothing. Every property uses the same pattern:
- * read through Entity, write only on a real change, call AddConditionalIsDirty on that change,
- * then notify.
+ * every field getter returns null and every setter does nothing. Every field property uses the
+ * same pattern: read through Entity, write only on a real change, call AddConditionalIsDirty on
+ * that change, then notify.
+ *
+ * Four of the fields are type choices that narrow a search: ChartDetailAccType,
+ * PostingSummaryType, ChartType and VesselChartType. ActiveTypeFilterCount and HasTypeFilters
+ * report on them as a group, and ClearTypeFilters resets them in one step. The two reporting
+ * properties are computed on each read, so the setters of the four fields announce them as well.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -106,6 +111,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ChartDetailAccType);
+                    RaiseTypeFilterState();
                 }
             }
         }
@@ -123,6 +129,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PostingSummaryType);
+                    RaiseTypeFilterState();
                 }
             }
         }
@@ -140,6 +147,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ChartType);
+                    RaiseTypeFilterState();
                 }
             }
         }
@@ -156,6 +164,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselChartType);
+                    RaiseTypeFilterState();
                 }
             }
         }
@@ -175,6 +184,80 @@
                     RaisePropertyChanged(() => AccountingCompanyId);
                 }
             }
+        }
+
+        #endregion
+
+        #region type filters
+
+        /// <summary>Number of type choices set on the request, from 0 to 4.</summary>
+        public int ActiveTypeFilterCount
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return 0;
+                }
+
+                // Any non-null member counts as a filter; only null means that no type is chosen.
+                int count = 0;
+                if (Entity.ChartDetailAccType.HasValue)
+                {
+                    count++;
+                }
+                if (Entity.PostingSummaryType.HasValue)
+                {
+                    count++;
+                }
+                if (Entity.ChartType.HasValue)
+                {
+                    count++;
+                }
+                if (Entity.VesselChartType.HasValue)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>True while at least one type choice is set on the request.</summary>
+        public bool HasTypeFilters
+        {
+            get { return ActiveTypeFilterCount > 0; }
+        }
+
+        /// <summary>Resets the four type choices and leaves the text fields as they are.</summary>
+        public void ClearTypeFilters()
+        {
+            // This also covers a missing entity, whose count is 0. With nothing to clear, the
+            // dirty state stays untouched and no notification is raised.
+            if (!HasTypeFilters)
+            {
+                return;
+            }
+
+            // The fields are written directly instead of through the setters, so that no handler
+            // sees a half-cleared request and the change is marked only once.
+            Entity.ChartDetailAccType = null;
+            Entity.PostingSummaryType = null;
+            Entity.ChartType = null;
+            Entity.VesselChartType = null;
+            AddConditionalIsDirty();
+
+            RaisePropertyChanged(() => ChartDetailAccType);
+            RaisePropertyChanged(() => PostingSummaryType);
+            RaisePropertyChanged(() => ChartType);
+            RaisePropertyChanged(() => VesselChartType);
+            RaiseTypeFilterState();
+        }
+
+        // Announces the computed properties, which have no setter that could do it.
+        private void RaiseTypeFilterState()
+        {
+            RaisePropertyChanged(() => ActiveTypeFilterCount);
+            RaisePropertyChanged(() => HasTypeFilters);
         }
 
         #endregion
